Each elevator, door and user activity export spells out its column headers and its per-row cell selectors as two separate arrays that match only by position, and the CSV and HTML exports of a report repeat the same pair. Adding, moving or renaming a column means several matching changes, and a slip silently puts values under the wrong heading. Each header should be stated together with the value it labels, and each report layout should be described in one place. Every CSV, HTML and PDF export must keep its present columns, order, cell text and signature.

The eight activity exports all end in the same way. They call GenerateCSVContent, GenerateHtmlContent or GenerateTable with the rows, then a string array of headers, then an array of Expression<Func<AccessHistory, string>>. Nothing connects the two arrays except position: header three describes selector three because someone typed them in the same order. The comment in ElevatorActivityCSV admits this when it says that adding or moving a column means changing both arrays together.

The compiler cannot help when the order goes wrong. All headers are strings and all selectors share one delegate type, so any permutation of either array is valid. If I swap Column_Site and Column_Elevator in the headers of ElevatorActivityCSV and forget the selectors, the code still builds, and the site name appears under the elevator heading. In an access report, that kind of error is plausible enough to go unnoticed.

The second problem is repetition. ElevatorActivityCSV and ElevatorActivityHTML carry the same seven headers and the same seven selectors. DoorActivityCSV and DoorActivityHTML repeat their own seven, and so do UserActivityCSV and UserActivityHTML. The long time conversion expression is written out in all eight exports. A new column in the door report therefore needs four coordinated changes for CSV and HTML alone, before anyone thinks about the PDF.

I want a header and its selector to be one value. A small private record, ActivityColumn, with a Header and a Selector does that. Each layout then becomes a method that returns an ActivityColumn array: seven columns for each of the elevator, door and user reports, and five columns for each of the elevator and door PDFs. Moving a column means moving one line, and its header moves with it.

The builders behind _reportQueries still expect two arrays, and other reports probably use them too, so I leave their contract alone. At each call I split the list with Array.ConvertAll, once for Header and once for Selector. Both results come from the same array in the same order, so they always have equal length and matching positions. Array.ConvertAll also returns exactly string[] and Expression<Func<AccessHistory, string>>[], the types passed today, so type inference on the builders does not change.

A smaller step would be to share only the header arrays and only the selector arrays. That removes the repetition but keeps the dangerous part, because the two lists would still be matched by position. Going further and wrapping the whole export, with the query and the paging, into one generic method would need a common request type and a common query signature. That is a larger redesign than this problem calls for, so I stop at the columns.

The lists should be methods rather than static readonly fields, for two reasons. The time selector captures tzInfo and session, which belong to one call, and ReportGenerator is registered as a singleton, so per-call values must not end up in shared state. The Reporting.Column_ values are also probably localised resources that follow the current culture. Reading them on every call, as the present code does, keeps that behaviour, whereas a static field would freeze the first language used.

Three cells deserve their own small methods because several layouts use them. The time column appears in all five lists. The card number column appears in the three seven-column lists, and the combined user and card column appears in both PDF lists. Most of the remaining columns are plain property reads such as a.SiteName, and the others each belong to a single list, so writing them directly in each list is clearer than naming a method for every one of them.

The expressions themselves must keep their exact form. I do not know from here whether the builders only compile them or also inspect them, so I carry each body over unchanged, including the conditional that returns null when there is no card number. tzInfo and session become parameters of the column method, and the lambda captures them just as it captures the export's own variables today. Each call still gets fresh expressions.

Take a row with UtcTime 14:30, SiteCode 12, CardNumber 3456 and UserName "Alice", in a report zone at UTC−5. Under the present lines, the elevator CSV converts the time to 09:30 before formatting, puts "Alice" under the user header and puts "12-3456" under the card number header. Under the new lines, ActivityTimeColumn and ActivityCardNumberColumn evaluate the same expressions, so the cells are identical, and they sit in the same first, fifth and sixth positions.

The PDF layouts are where a careless merge would change output. For elevator "Car 2" and floor "Lobby", the PDF shows one cell, "Car 2::Lobby", under Column_Elevator, and a user "Alice" without a card gives "Alice::". The seven-column export of the same row has separate elevator and floor cells and a null card cell. That is why I keep separate PDF lists and do not derive them from the longer ones. The user report has its own rule as well: the reader falls back to the floor, and the door falls back to the elevator.

The heading dates stay as they are. The HTML exports mark StartDate and StopDate as UTC before converting them, while the PDF exports pass them to ConvertTime without that step. The difference is worth a separate look, but it has nothing to do with columns, and changing it here would mix a possible behaviour change into a restructuring. Building the column list just before the heading does not affect a missing date either, since .Value still throws at the same expression.

Callers should notice nothing. The public signatures stay the same, including those of UserActivityCSV and UserActivityHTML, which another part of ReportGenerator calls with the same eight arguments. The new members are all private. Several comments do need attention: the ones that describe paired arrays, and the one that places the time selector "below" the zone lookup. The worked examples for times, cards and joined cells belong next to the column methods that now produce them.

A test should pin the output rather than the structure. For each of the eight exports, it can capture the headers and selectors that reach the builder, check the header order, and run every selector against one sample row. Useful rows are one with a card, one without a card, a door event with a reader, and an elevator event with neither reader nor door. For that last row, the user report must give the floor under Column_Device1 and the elevator under Column_Device2. Checking each header together with its cell would catch a mismatch that a count of columns would miss.

@@ -2,8 +2,9 @@
  * Builds elevator, door and user activity reports from access-history rows for one admin session.
  * Every export follows the same path: correct the request's dates, look up the report time zone,
  * widen paging to one page that holds every row, and run the matching query. The rows then go to a
- * CSV, HTML or PDF builder along with an array of headers and a matching array of per-row
- * selectors. DoorActivity and UserActivity skip the paging override and return a single page with
+ * CSV, HTML or PDF builder along with the headers and per-row selectors of one column list. Each
+ * layout's list is defined once, in the Report Columns region.
+ * DoorActivity and UserActivity skip the paging override and return a single page with
  * its paging figures. The email methods copy a date-range request into the report's own request
  * type, build one attachment through an export method and send it. Requests passed to the export
  * methods are changed in place.
@@ -20,6 +21,108 @@
 {
     public partial class ReportGenerator : IReportGenerator
     {
+        #region Report Columns
+
+        /// <summary>
+        /// One report column: the header text and the selector that fills its cell for a row.
+        /// </summary>
+        private sealed record ActivityColumn(string Header, Expression<Func<AccessHistory, string>> Selector);
+
+        /// <summary>
+        /// Marks UtcTime as UTC before converting it to the report zone: 14:30 UTC in a zone at
+        /// UTC−5 becomes 09:30, which is then formatted with the admin's date settings.
+        /// </summary>
+        private static ActivityColumn ActivityTimeColumn(TimeZoneInfo tzInfo, IAdminSession session) =>
+            new ActivityColumn(
+                Reporting.Column_Time,
+                a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session));
+
+        /// <summary>
+        /// The cell is null when there is no card number; otherwise it joins site code and card
+        /// with a hyphen, so 12 and 3456 give "12-3456".
+        /// </summary>
+        private static ActivityColumn ActivityCardNumberColumn() =>
+            new ActivityColumn(Reporting.Column_CardNumber, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber);
+
+        /// <summary>
+        /// User and card in one PDF cell. A user "Alice" with no card number gives "Alice::",
+        /// because concatenating null adds an empty string.
+        /// </summary>
+        private static ActivityColumn ActivityUserAndCardColumn() =>
+            new ActivityColumn(Reporting.Column_User, a => a.UserName + "::" + (a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber));
+
+        /// <summary>
+        /// Columns of the elevator CSV and HTML exports. The lists are built per call because the
+        /// Time column depends on the report's zone and the admin's session.
+        /// </summary>
+        private static ActivityColumn[] ElevatorActivityColumns(TimeZoneInfo tzInfo, IAdminSession session) => new[]
+        {
+            ActivityTimeColumn(tzInfo, session),
+            new ActivityColumn(Reporting.Column_Site, a => a.SiteName),
+            new ActivityColumn(Reporting.Column_Elevator, a => a.Elevatorname),
+            new ActivityColumn(Reporting.Column_Floor, a => a.Floorname),
+            new ActivityColumn(Reporting.Column_User, a => a.UserName),
+            ActivityCardNumberColumn(),
+            new ActivityColumn(Reporting.Column_Message, a => a.Message)
+        };
+
+        /// <summary>
+        /// Columns of the elevator PDF. Elevator "Car 2" and floor "Lobby" share the cell
+        /// "Car 2::Lobby".
+        /// </summary>
+        private static ActivityColumn[] ElevatorActivityPdfColumns(TimeZoneInfo tzInfo, IAdminSession session) => new[]
+        {
+            ActivityTimeColumn(tzInfo, session),
+            new ActivityColumn(Reporting.Column_Site, a => a.SiteName),
+            new ActivityColumn(Reporting.Column_Elevator, a => a.Elevatorname + "::" + a.Floorname),
+            ActivityUserAndCardColumn(),
+            new ActivityColumn(Reporting.Column_Message, a => a.Message)
+        };
+
+        /// <summary>
+        /// Columns of the door CSV and HTML exports. The reader has a column of its own here,
+        /// while the PDF merges it into the door cell.
+        /// </summary>
+        private static ActivityColumn[] DoorActivityColumns(TimeZoneInfo tzInfo, IAdminSession session) => new[]
+        {
+            ActivityTimeColumn(tzInfo, session),
+            new ActivityColumn(Reporting.Column_Site, a => a.SiteName),
+            new ActivityColumn(Reporting.Column_Door, a => a.Doorname),
+            new ActivityColumn(Reporting.Column_Reader, a => a.ReaderName),
+            new ActivityColumn(Reporting.Column_User, a => a.UserName),
+            ActivityCardNumberColumn(),
+            new ActivityColumn(Reporting.Column_Message, a => a.Message)
+        };
+
+        /// <summary>
+        /// Columns of the door PDF, with door and reader joined in one cell.
+        /// </summary>
+        private static ActivityColumn[] DoorActivityPdfColumns(TimeZoneInfo tzInfo, IAdminSession session) => new[]
+        {
+            ActivityTimeColumn(tzInfo, session),
+            new ActivityColumn(Reporting.Column_Site, a => a.SiteName),
+            new ActivityColumn(Reporting.Column_Door, a => a.Doorname + "::" + a.ReaderName),
+            ActivityUserAndCardColumn(),
+            new ActivityColumn(Reporting.Column_Message, a => a.Message)
+        };
+
+        /// <summary>
+        /// Columns of the user CSV and HTML exports. Device1 shows the reader when there is one,
+        /// otherwise the floor; Device2 shows the door, otherwise the elevator.
+        /// </summary>
+        private static ActivityColumn[] UserActivityColumns(TimeZoneInfo tzInfo, IAdminSession session) => new[]
+        {
+            ActivityTimeColumn(tzInfo, session),
+            new ActivityColumn(Reporting.Column_Site, a => a.SiteName),
+            new ActivityColumn(Reporting.Column_User, a => a.UserName),
+            ActivityCardNumberColumn(),
+            new ActivityColumn(Reporting.Column_Device1, a => a.ReaderName != null ? a.ReaderName : a.Floorname),
+            new ActivityColumn(Reporting.Column_Device2, a => a.Doorname != null ? a.Doorname : a.Elevatorname),
+            new ActivityColumn(Reporting.Column_Message, a => a.Message)
+        };
+
+        #endregion
+
         #region Elevator Activity
 
         /// <summary>
@@ -42,7 +145,7 @@
             // start and stop dates.
             _reportQueries.CorrectParameterDates(request);
 
-            // The zone is looked up once and captured by the Time selector below, so every row is
+            // The zone is looked up once and handed to the Time column, so every row is
             // shown in the report's zone rather than the server's.
             var tzInfo = SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone);
             // Page 1 with a page size of int.MaxValue makes the paged query return every matching
@@ -55,16 +158,12 @@
             // unchanged. With the widened page, Results holds the full row set.
             var results = await _reportQueries.BuildElevatorActivityQuery(request, session, db, partitions, selectedElevators, orderBy, notificationTypes, includeDeleted);
 
-            // Headers and selectors pair up by index, seven of each, so adding or moving a column
-            // means changing both arrays together. The Time selector marks UtcTime as UTC before
-            // converting it: 14:30 UTC in a zone at UTC−5 becomes 09:30, which is then formatted
-            // with the admin's date settings. The card column is null when there is no card
-            // number; otherwise it joins site code and card with a hyphen, so 12 and 3456 give
-            // "12-3456".
+            var columns = ElevatorActivityColumns(tzInfo, session);
+
             return _reportQueries.GenerateCSVContent(
                 results.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Elevator, Reporting.Column_Floor, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.Elevatorname, a => a.Floorname, a => a.UserName, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber, a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -87,6 +186,8 @@
             request.PageSize = int.MaxValue;
 
             var results = await _reportQueries.BuildElevatorActivityQuery(request, session, db, partitions, selectedElevators, orderBy, notificationTypes, includeDeleted);
+
+            var columns = ElevatorActivityColumns(tzInfo, session);
 
             // The heading's start and stop are marked as UTC and converted into the report zone,
             // so the range is shown as the admin chose it. Both .Value calls throw if a date is
@@ -97,8 +198,8 @@
                 TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(request.StopDate.Value, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 results.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Elevator, Reporting.Column_Floor, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.Elevatorname, a => a.Floorname, a => a.UserName, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber, a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -122,17 +223,16 @@
 
             var results = await _reportQueries.BuildElevatorActivityQuery(request, session, db, partitions, selectedElevators, orderBy, notificationTypes, includeDeleted);
 
-            // Elevator "Car 2" and floor "Lobby" give the cell "Car 2::Lobby". A user "Alice" with
-            // no card number gives "Alice::", because concatenating null adds an empty string. The
-            // header array has five entries to match the five selectors.
+            var columns = ElevatorActivityPdfColumns(tzInfo, session);
+
             return _reportQueries.GenerateTable(
                 Reporting.Title_FloorActivity,
                 TimeZoneInfo.ConvertTime(request.StartDate.Value, TimeZoneInfo.Utc, tzInfo),
                 TimeZoneInfo.ConvertTime(request.StopDate.Value, TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 results.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Elevator, Reporting.Column_User, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.Elevatorname + "::" + a.Floorname, a => a.UserName + "::" + (a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber), a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -256,12 +356,12 @@
 
             var results = await _reportQueries.BuildDoorActivityQuery(request, session, db, partitions, selectedDoors, orderBy, notificationTypes, includeDeleted);
 
-            // Seven headers and seven selectors, aligned by index. The reader column holds
-            // ReaderName alone here, while the PDF merges it into the door cell.
+            var columns = DoorActivityColumns(tzInfo, session);
+
             return _reportQueries.GenerateCSVContent(
                 results.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Door, Reporting.Column_Reader, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.Doorname, a => a.ReaderName, a => a.UserName, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber, a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -283,6 +383,8 @@
             request.PageSize = int.MaxValue;
 
             var results = await _reportQueries.BuildDoorActivityQuery(request, session, db, partitions, selectedDoors, orderBy, notificationTypes, includeDeleted);
+
+            var columns = DoorActivityColumns(tzInfo, session);
 
             // The range heading converts the corrected UTC start and stop into the report zone; a
             // date still null after correction throws at .Value.
@@ -292,8 +394,8 @@
                 TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(request.StopDate.Value, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 results.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Door, Reporting.Column_Reader, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.Doorname, a => a.ReaderName, a => a.UserName, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber, a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -317,16 +419,16 @@
 
             var results = await _reportQueries.BuildDoorActivityQuery(request, session, db, partitions, selectedDoors, orderBy, notificationTypes, includeDeleted);
 
-            // Five headers match the five selectors; the Time selector converts each row's UTC
-            // time exactly as the CSV does.
+            var columns = DoorActivityPdfColumns(tzInfo, session);
+
             return _reportQueries.GenerateTable(
                 Reporting.Title_DoorActivity,
                 TimeZoneInfo.ConvertTime(request.StartDate.Value, TimeZoneInfo.Utc, tzInfo),
                 TimeZoneInfo.ConvertTime(request.StopDate.Value, TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 results.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Door, Reporting.Column_User, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.Doorname + "::" + a.ReaderName, a => a.UserName + "::" + (a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber), a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -455,14 +557,14 @@
 
             ReportResponse<AccessHistory> baseQuery = await _reportQueries.BuildUserActivityQuery(request, session, db, partitionIds, selectedUsers, orderBy, notificationTypes, includeDeleted);
 
-            // Device1 shows the reader when there is one, otherwise the floor; Device2 shows the
-            // door, otherwise the elevator. A door event with reader "Main In" and door "Lobby"
-            // gives "Main In" and "Lobby". An elevator event with no reader or door gives its
-            // floor and elevator. Seven headers match seven selectors by index.
+            // A door event with reader "Main In" and door "Lobby" gives the device cells "Main In"
+            // and "Lobby". An elevator event with no reader or door gives its floor and elevator.
+            var columns = UserActivityColumns(tzInfo, session);
+
             return _reportQueries.GenerateCSVContent(
                 baseQuery.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Device1, Reporting.Column_Device2, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.UserName, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber, a => a.ReaderName != null ? a.ReaderName : a.Floorname, a =>  a.Doorname != null ? a.Doorname : a.Elevatorname, a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         /// <summary>
@@ -488,6 +590,8 @@
             request.PageSize = int.MaxValue;
 
             ReportResponse<AccessHistory> baseQuery = await _reportQueries.BuildUserActivityQuery(request, session, db, partitionIds, selectedUsers, orderBy, notificationTypes, includeDeleted);
+
+            var columns = UserActivityColumns(tzInfo, session);
 
             // The heading uses the corrected start and stop, marked as UTC and shifted into the
             // report zone. Rows go through the same selectors as the CSV, so both formats show
@@ -498,8 +602,8 @@
                 TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(request.StopDate.Value, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 baseQuery.Results,
-                new string[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Device1, Reporting.Column_Device2, Reporting.Column_Message },
-                new Expression<Func<AccessHistory, string>>[] { a => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session), a => a.SiteName, a => a.UserName, a => a.CardNumber == null ? null : a.SiteCode + "-" + a.CardNumber, a => a.ReaderName != null ? a.ReaderName : a.Floorname, a => a.Doorname != null ? a.Doorname : a.Elevatorname, a => a.Message });
+                Array.ConvertAll(columns, c => c.Header),
+                Array.ConvertAll(columns, c => c.Selector));
         }
 
         #endregion
